The job tests only check saving with progress that was written into the save before play began. A flag gained from a dialogue or cutscene, or the points from a solved puzzle, is checked only in the run that earned it, so a save that dropped them would go unnoticed. The opening Navy1 dialogue is weaker still: its flag is already recorded when the test starts. Please have the tests show that progress gained in play is really gained there, and that it is still present after saving and continuing in a later run, including over more than one save.

The dialogue theory ends with one check on the flag: `Assert.Equal(flag != null, Player.GameProgress.ContainsKey(flag ?? "none"))`. That looks at the live player right after the dialogue closes. It tells me the flag reached memory in that run, and nothing about whether the pause menu would write it out or whether Continue would read it back. For someone playing the game, the second half matters just as much, because a flag lost between runs closes off whatever it opened.

The test that does cross runs, `ContinueInALaterRunRestoresTheSavedGame`, starts from `ContinueIn("Library", -5.5f, -3, "Game4", "Game5", "Puzzle4")`. All three names are there before the first key is pressed, and the only thing play adds is one step of distance. If the menu's Save skipped flags recorded during play and left the older prefs alone, the seeded names would probably still come back and this test would still pass. That is the gap I want to close.

There is a second weakness in the dialogue theory. `ContinueIn(room, x, y, before ?? "Game1")` falls back to `Game1` whenever the `before` column is empty of a value, and the newline row for `Navy1` passes null there while expecting `Game1` as its result. The final check is therefore true before the dialogue starts. For that row the present lines seed `Game1`, play the dialogue, and find `Game1`; they would find it equally well if the dialogue recorded nothing.

Checking the save for that row alone would inherit the same hole, so the seeding has to be dealt with first. I let an empty string in `before` mean that nothing is recorded at the start, while null keeps its present meaning of `Game1`. One more `Navy1` row uses it. The existing rows stay as they are, since replaying the dialogue with its flag already set is a case worth keeping. The new row goes above the newline row, because the comment in the method speaks of the last row when it explains the trailing newline.

With that row, `before` is `""`, the array handed to `ContinueIn` is empty, and `Assert.Empty(Player.GameProgress)` pins the starting point. After the dialogue, `Game1` can only have come from playing it. I pass an empty array and not the empty string itself, since a flag with an empty name would probably be written to the prefs as a strange key. This relies on `ContinueIn` accepting its flags as a params array, which its calls with differing numbers of names strongly suggest. It also relies on the `Navy1` object being open with no progress, which is probably so since it is the one that grants `Game1`.

For the trip to a later run I want one helper, not the same presses copied into each test. The later-run test already has the sequence: `c` and `z` to save, `Host.Start(prefsFile)` to restart, then `return` and `z` to continue. I move that into `SaveAndContinueInALaterRun`. It also asserts that the menu shows `SaveText: > Save` before confirming, so that a menu opening on another entry fails at that point and not later as a puzzling missing flag.

An alternative is to read the prefs directly after saving, with something like `PlayerPrefs.GetInt` for each flag. That is cheaper, but it covers only the writing side and ties every test to the stored key names. Going through Continue exercises both directions and asks the question a player would ask. It also lets the assertions go on using `Player`, just as they do now.

In the dialogue theory I restart only when `flag` is not null. Rows without a flag have gained nothing, so a restart there would only confirm that `none` is still absent. For rows with one, the test checks that the scene is the same `room` and that `GameProgress` contains the flag. I leave score and distance out of it, because whether a dialogue affects those is not what this theory is about.

The puzzle theory gets the same treatment once `Player.inPuzzle` is false. After the restart it expects the room, a score of `30 + int.Parse(points)`, and the puzzle's name in `PuzzleProgress`. With a points value of 10, the continued game has to show 40; a save that kept the old score would show 30 and fail. The order matters: the menu probably cannot be opened over a puzzle, so the save comes after the press that closes it.

The cutscene at the door gives `Game3`, which no row of the dialogue theory needs to cover. I save after the player has arrived in the Study at (-5.5, -3), which leaves the existing walk through the door untouched. Saving before the step up would test the door's behaviour in the later run as well, but it would either replace the present same-run walk or need a second variant of the test. Checking the scene and the flag after arrival is enough for this purpose.

The later-run test itself should also cover saving over an earlier save. At present it steps right once, so the distance goes from 7 to 8 and the player is back at (-4.5, -3) after the restart. I keep those checks and then step right again, save and continue once more. The third run must show (-3.5, -3) and a distance of 9, with score 30 and the start date 01/12/2026 unchanged. If the second save failed to replace the first, the distance would still read 8.

That second round repeats the ordered comparison of the keys as well, expecting `Game4` then `Game5`, and `Puzzle4` alone. Names duplicated or reordered by loading and saving again would show up there even if a single round trip hides them. The main cost is an extra restart in every flagged dialogue row and every puzzle row, which I accept because, apart from the `Navy1` rows that share `Game1`, each of those rows guards a different piece of progress. No existing assertion is dropped or loosened.

@@ -120,6 +120,7 @@
     [InlineData("Attic", -3.5f, -3, "Book5", null)]
     [InlineData("Attic", -1.5f, -3, "Book6", null)]
     [InlineData("Attic", 0.5f, -3, "Computer1", null)]
+    [InlineData("EntranceHall", -3.5f, 1, "Navy1", "Game1", "")]
     [InlineData("EntranceHall", -3.5f, 1, "Navy1", "Game1", null, true)]
     public void EachHouseDialoguePlaysThroughItsObjectToTheEndAndRecordsItsFlag(string room, float x, float y, string script, string flag, string before = null, bool newlineAtEnd = false)
     {
@@ -132,8 +133,14 @@
             EndWithNewline("Dialogue/" + room + "/" + script);
         }
         // Most rows need only Game1 to unlock their object; the before column replaces it, as with
-        // Navy2, which needs Puzzle1.
-        ContinueIn(room, x, y, before ?? "Game1");
+        // Navy2, which needs Puzzle1. An empty before starts with nothing recorded, so that the
+        // Game1 expected of Navy1 can only come from playing its dialogue.
+        string[] recorded = before == "" ? new string[0] : new[] { before ?? "Game1" };
+        ContinueIn(room, x, y, recorded);
+        if (before == "")
+        {
+            Assert.Empty(Player.GameProgress);
+        }
         Assert.Contains("line1: " + lines[0].Split('~')[1], Press("z"));
 
         // After the opening press, one press per file line must be enough: the dialogue is still
@@ -148,6 +155,15 @@
         // Rows with no flag look up "none", a key no dialogue records; passing null would make
         // Dictionary.ContainsKey throw.
         Assert.Equal(flag != null, Player.GameProgress.ContainsKey(flag ?? "none"));
+
+        // A flag gained in play must also reach the save and come back from it. Rows with no flag
+        // have gained nothing to look for.
+        if (flag != null)
+        {
+            SaveAndContinueInALaterRun();
+            Assert.Equal(room, Scene);
+            Assert.True(Player.GameProgress.ContainsKey(flag));
+        }
     }
 
     [Theory]
@@ -190,6 +206,13 @@
         // A further press closes the puzzle.
         Press("z");
         Assert.False(Player.inPuzzle);
+
+        // The points and the solved puzzle were gained in play, so a later run can only know them
+        // from what the menu saved.
+        SaveAndContinueInALaterRun();
+        Assert.Equal(room, Scene);
+        Assert.Equal(30 + int.Parse(points), Player.score);
+        Assert.True(Player.PuzzleProgress.ContainsKey("Puzzle" + number));
     }
 
     [Fact]
@@ -211,6 +234,11 @@
         Press("up");
         Assert.Equal("Study", Scene);
         Assert.Contains("player: (-5.5, -3)", Host.Screen());
+
+        // Game3 came from the cutscene and not from ContinueIn; it must last into a later run.
+        SaveAndContinueInALaterRun();
+        Assert.Equal("Study", Scene);
+        Assert.True(Player.GameProgress.ContainsKey("Game3"));
     }
 
     [Fact]
@@ -277,13 +305,11 @@
     [Fact]
     public void ContinueInALaterRunRestoresTheSavedGame()
     {
-        // Stepping right from (-5.5, -3) raises the distance to 8 before saving; Host.Start then
-        // restarts the game on the same prefs file.
+        // Stepping right from (-5.5, -3) raises the distance to 8 before saving; the game is then
+        // restarted on the same prefs file.
         ContinueIn("Library", -5.5f, -3, "Game4", "Game5", "Puzzle4");
-        Press("right", "c", "z");
-        Host.Start(prefsFile);
-
-        Press("return", "z");
+        Press("right");
+        SaveAndContinueInALaterRun();
         Assert.Equal("Library", Scene);
         Assert.Contains("player: (-4.5, -3)", Host.Screen());
         Assert.Equal((30, 8, "01/12/2026"), (Player.score, Player.distanceTravelled, Player.startTime));
@@ -291,6 +317,29 @@
         // order they were saved.
         Assert.Equal(new[] { "Game4", "Game5" }, Player.GameProgress.Keys);
         Assert.Equal(new[] { "Puzzle4" }, Player.PuzzleProgress.Keys);
+
+        // The continued game walks one more tile and saves over the first save. The next run must
+        // show both steps, 7 + 2, and still hold each flag once and in the same order.
+        Press("right");
+        SaveAndContinueInALaterRun();
+        Assert.Equal("Library", Scene);
+        Assert.Contains("player: (-3.5, -3)", Host.Screen());
+        Assert.Equal((30, 9, "01/12/2026"), (Player.score, Player.distanceTravelled, Player.startTime));
+        Assert.Equal(new[] { "Game4", "Game5" }, Player.GameProgress.Keys);
+        Assert.Equal(new[] { "Puzzle4" }, Player.PuzzleProgress.Keys);
+    }
+
+    /// <summary>
+    /// Saves through the pause menu, restarts the game on the same prefs file and chooses Continue,
+    /// so that whatever Player holds afterwards was read back from the save.
+    /// </summary>
+    private void SaveAndContinueInALaterRun()
+    {
+        // The pause menu must be on Save for z to save; the title menu opens on Continue.
+        Assert.Contains("SaveText: > Save", Press("c"));
+        Press("z");
+        Host.Start(prefsFile);
+        Press("return", "z");
     }
 
     [Theory]
